A gacha draw can only reach its result card through the finish animation, so a player who draws often has to sit through the staged reveal every time. Let the window end a running reveal on request, from any step, with the same card, result and notification as a normal finish. A request when no reveal is on screen must do nothing. The normal flow stays as it is.

The only way to the card today is the ANI_FINISH case. It resets the animations, calls OnDrawGachaResult and then activates m_transResult. That case is reached only after the finish animation has stopped, so there is no entry point for a player who wants the result at once. The card itself is no obstacle: the comment in OnDrawGachaResult says it undoes the hiding done in OnLoadGachaResult, so the window is already loaded and hidden while the animations play. Skipping only has to show it early.

I move those three steps into FinishGachaAni and call it from both the ANI_FINISH case and a new public handler, OnClickSkip. The order matters: the reset comes first, then the card, then the result, and one shared method keeps the two paths from drifting apart. I considered having the handler start the ANI_FINISH step instead, but the player would still watch an animation, and whichever step was already running would carry on beside it.

That running step is the main hazard. If a skip during the opening animation only showed the card, the pending coroutine would later move on to ANI_2 by itself, behind or over the card. If the skip came during ANI_FINISH, the coroutine would finish the reveal a second time. So the handler calls StopAllCoroutines before finishing. That also stops any other coroutine started on this component; I expect the base window runs none that matter mid-reveal, but that still has to be checked.

The handler also needs to know whether a reveal is running. I look for a step object of the current mode that is active in the hierarchy, instead of adding a flag that starting, finishing and closing would all have to maintain. The reset hides every step, so a second tap finds nothing and returns. Using activeInHierarchy rather than activeSelf also covers a step whose parent group has been hidden. Take a skip during ANI_1: now the player must wait for ANI_2 and everything after it, whereas the new handler finds index 0 active, stops the coroutine and shows the card immediately. Take a skip after the card is up: all indices from 0 to 6 are inactive, so nothing happens and OnLoadCard is not raised again.

The manager still opens the window and calls StartGachaAni as before, and nothing changes for players until a button in the window is wired to OnClickSkip. A test should skip during the opening animation, during a grade step waiting for a tap, and during ANI_FINISH. In each case it should check that OnLoadCard fires exactly once, that m_transResult is active, and that no step object becomes active afterwards. It should also check that an unskipped draw still ends the same way, and that a fresh draw after a skip begins from its opening animation.

@@ -186,11 +186,7 @@
 			}
 			break;
 		case GACHA_ANI.ANI_FINISH :
-			// Resetting first hides every step before the card and result appear.
-			InitializeGachaAni();
-			
-			OnDrawGachaResult(iMode);
-			m_transResult.gameObject.SetActive(true);
+			FinishGachaAni(iMode);
 			break;
 		default :
 			// Only the opening animation, started with rank 0, moves on by itself to ANI_2 at rank
@@ -283,6 +279,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the reveal, whether it ran to the finish animation or was skipped.
+	/// </summary>
+	void FinishGachaAni(int iMode)
+	{
+		// Resetting first hides every step before the card and result appear.
+		InitializeGachaAni();
+
+		OnDrawGachaResult(iMode);
+		m_transResult.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Jumps from any step of a running reveal straight to the card. Does nothing when no step is
+	/// on screen, so a tap after the card has appeared does not raise OnLoadCard again.
+	/// </summary>
+	public void OnClickSkip()
+	{
+		int iMode = (int)MonoSingleton<GachaManager>.Instance.Mode;
+
+		for (int i = 0; i < (int)GACHA_ANI.COUNT; i++)
+		{
+			if (m_aniGacha[iMode, i].gameObject.activeInHierarchy)
+			{
+				// A step still waiting for its animation would otherwise carry on behind the card.
+				StopAllCoroutines();
+				FinishGachaAni(iMode);
+				return;
+			}
+		}
+	}
+
 	void OnDrawGachaResult(int iMode)
 	{
 		// Undoes the hiding done in OnLoadGachaResult for the same mode.
